When the tray icon is disabled through IsEnabled, it stays in the tray looking exactly as it does when it works, while its click and its menu do nothing. A user cannot tell a blocked app from a broken one. While the icon is disabled it should be drawn dimmed, and it should return to its normal look once enabled again. This must hold for the default icon and for the app's own icon, including when the app's icon changes while disabled. Keeping a second look must not make icon handles pile up as icons change.

The IsEnabled setter does two things today: it stores the value in iIsEnabled and passes it on to iMenu.Enabled. The doc comment above it says outright that the icon stays while neither its click nor its menu does anything. So the state is real, but nothing in the setter touches iNotifyIcon, and the tray gives no hint of it. The window sets this property from its own enabled flag, so the state probably comes up in ordinary use, for instance while some dialog blocks the window.

The need is therefore a second look for the same icon. Windows users already read a grey, faded picture as unavailable, so dimming fits better than swapping in some unrelated symbol. I leave the tooltip alone: it carries the title, which is still useful when the icon is blocked, and adding words there would bring in new text with its own length limits.

For the picture itself, the toolkit in use already has ToolStripRenderer.CreateDisabledImage, which gives the greyed rendering that disabled menu entries use. Taking that keeps the tray icon consistent with the menu hanging from it and spares me a hand-made colour matrix. It returns an Image, so I wrap the result in a Bitmap before making an icon, and do not rely on a cast to whatever concrete type comes back.

The next question is when to produce the dimmed version. Doing it in the setter would mean converting a bitmap each time the state flips, and the source bitmap is gone by then, because the watcher callback disposes it as soon as the icon is made. Building both icons whenever the image is loaded is simpler: the setter then only picks one of two ready objects. The pair lives in iIcon and iDimmedIcon, and UpdateIcon is the one place that chooses between them by iIsEnabled.

That single choice matters for the watcher. Its callback currently assigns iNotifyIcon.Icon directly. If I dimmed only in the setter and left that assignment, an icon change arriving while disabled would put a full-colour icon back in the tray. Instead the callback hands both icons to SetIcons, which stores them and lets UpdateIcon decide. The same path covers an image that is loaded only after the window has already been disabled, which is possible because the work is queued on the dispatcher.

Take the sequence IsEnabled = false, then a new icon file, then IsEnabled = true. Under the present lines the tray shows the old icon in full colour, then the new one in full colour, and the last step changes nothing in the picture. Under the new lines the first step shows the old icon dimmed, the second the new icon dimmed, and the third the new icon in full colour. A caller that never disables the icon sees the same pictures as before.

Handles need care here. Icon.FromHandle does not take ownership of what GetHicon creates, and the present callback never destroys that handle. Ten icon changes thus leave ten handles behind, and a second icon per image would turn that into twenty. I do not want the feature to double a leak, so CreateIcon clones the icon, which gives a copy that owns its own handle, and then destroys the temporary one through DestroyIcon. After ten changes the class holds just the current pair.

Owning the icons also means disposing them at the right moment. SetIcons keeps the previous pair until UpdateIcon has put the new one in the tray, and only then disposes it, so iNotifyIcon never refers to a dead icon. In Dispose the two icons go after iNotifyIcon itself, for the same reason. The bitmap stays inside its using block, since neither icon depends on it once created.

The default icon needs a little thought, because SystemIcons.Application is a shared object. If I stored it in iIcon directly, the first icon change would dispose something the rest of the process may be using. The constructor therefore clones it and builds the dimmed counterpart from that clone. The tray starts with the same picture as today, and an app whose icon file is missing still gets a dimmed look when disabled.

Failures in loading should behave as they do now. The callback swallows exceptions and keeps the current icon. Both new icons are created before SetIcons runs, because they are its arguments, so a bad file or a failed conversion throws before any field changes. There can be no mixed pair with a new normal icon and an old dimmed one.

One new risk is the setter being used after Dispose. Today it touches only a field and the menu, whereas assigning an icon to a disposed NotifyIcon can throw. A window that is closing could plausibly still have its enabled flag changed. Dispose already sets iNotifyIcon.Visible to false, so UpdateIcon returns early when the icon is not visible. The constructor creates it with Visible = true, so the check never gets in the way during normal life. A late watcher callback passes through the same check.

Tests should pin down the choice of icon more than the exact pixels. Useful cases are: disabling and enabling with the default icon, changing the icon while disabled and then enabling, a bad file while disabled leaving the dimmed icon in place, and setting IsEnabled after Dispose without an exception. The process's count of icon handles should also stay level over many icon changes. The look in light and dark taskbars still has to be checked by eye, since a greyed picture with partial transparency can read differently on each.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using o = CyreTro.Runner.Framework;
 
@@ -22,6 +23,9 @@
     private readonly NotifyIcon iNotifyIcon;
     private readonly ContextMenuStrip iMenu;
     private IDisposable iIconWatcher;
+    // Both are owned here: the icon as it is, and its look while disabled.
+    private System.Drawing.Icon iIcon;
+    private System.Drawing.Icon iDimmedIcon;
     private bool iIsEnabled = true;
     #endregion // Fields
 
@@ -41,7 +45,14 @@
       iMenu.Items.Add(new ToolStripSeparator());
       iMenu.Items.Add("Exit", null, (s, e) => iWindow.Quit());
 
-      iNotifyIcon = new NotifyIcon { Text = aTitle, Icon = System.Drawing.SystemIcons.Application, ContextMenuStrip = iMenu, Visible = true };
+      // The system icon is shared, so a copy is taken that can be disposed with the others.
+      iIcon = (System.Drawing.Icon)System.Drawing.SystemIcons.Application.Clone();
+      using (var bitmap = iIcon.ToBitmap())
+      {
+        iDimmedIcon = CreateDimmedIcon(bitmap);
+      }
+
+      iNotifyIcon = new NotifyIcon { Text = aTitle, Icon = iIcon, ContextMenuStrip = iMenu, Visible = true };
       iNotifyIcon.MouseClick += (s, e) =>
       {
         if (e.Button == MouseButtons.Left)
@@ -61,7 +72,7 @@
             {
               using (var bitmap = new System.Drawing.Bitmap(path))
               {
-                iNotifyIcon.Icon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                SetIcons(CreateIcon(bitmap), CreateDimmedIcon(bitmap));
               }
             }
           }
@@ -75,7 +86,7 @@
 
     #region Properties
     /// <summary>
-    /// While false the icon stays but neither its click nor its menu does anything.
+    /// While false the icon stays, drawn dimmed, but neither its click nor its menu does anything.
     /// </summary>
     public bool IsEnabled
     {
@@ -84,6 +95,7 @@
       {
         iIsEnabled = value;
         iMenu.Enabled = value;
+        UpdateIcon();
       }
     }
     #endregion
@@ -106,6 +118,58 @@
       iWindow.SetWindowVisible(true);
     }
 
+    private void SetIcons(System.Drawing.Icon aIcon, System.Drawing.Icon aDimmedIcon)
+    {
+      var oldIcon = iIcon;
+      var oldDimmedIcon = iDimmedIcon;
+
+      iIcon = aIcon;
+      iDimmedIcon = aDimmedIcon;
+      UpdateIcon();
+
+      // Only now does the tray no longer use the old ones.
+      oldIcon.Dispose();
+      oldDimmedIcon.Dispose();
+    }
+
+    private void UpdateIcon()
+    {
+      // After Dispose there is no tray icon left to draw.
+      if (!iNotifyIcon.Visible)
+        return;
+
+      iNotifyIcon.Icon = iIsEnabled ? iIcon : iDimmedIcon;
+    }
+
+    private static System.Drawing.Icon CreateDimmedIcon(System.Drawing.Bitmap aBitmap)
+    {
+      using (var image = ToolStripRenderer.CreateDisabledImage(aBitmap))
+      using (var dimmed = new System.Drawing.Bitmap(image))
+      {
+        return CreateIcon(dimmed);
+      }
+    }
+
+    private static System.Drawing.Icon CreateIcon(System.Drawing.Bitmap aBitmap)
+    {
+      // An icon made from a handle does not own it; the clone has its own, freed on its Dispose.
+      var handle = aBitmap.GetHicon();
+      try
+      {
+        using (var icon = System.Drawing.Icon.FromHandle(handle))
+        {
+          return (System.Drawing.Icon)icon.Clone();
+        }
+      }
+      finally
+      {
+        DestroyIcon(handle);
+      }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr aHandle);
+
     public void DisposeWatcher()
     {
       iIconWatcher.Dispose();
@@ -115,6 +179,8 @@
     {
       iNotifyIcon.Visible = false;
       iNotifyIcon.Dispose();
+      iIcon.Dispose();
+      iDimmedIcon.Dispose();
       iMenu.Dispose();
     }
     #endregion
